Register cells in the imported sheet are typed by hand, but the text is looked up exactly as entered. A trailing blank, a lower-case letter or full-width letters from a Chinese input method can therefore get a sensible cell refused. The refusal only says the register information is illegal, without repeating the cell or naming the registers that would be accepted.

Validation and import should both understand such spellings and agree on the result. Exact names must keep their present meaning, and text that could mean two different registers must not be guessed at. A refusal should quote the cell and list the usable registers.

The rule takes a cell, turns it into a string and hands that string straight to GetKeyFromDicWithValue. ConvertBack does the same with its own value. Neither does anything to the text first, so whatever a person typed, including stray blanks, is what gets compared with the register names in the dictionary. The helper's name suggests a plain search for an equal value, so it probably compares strictly.

That suits text produced by a program and is harsh on a spreadsheet. The blanks at the end of a cell cannot be seen, letter case is easily missed, and a Chinese input method left in full-width mode produces letters that look almost right. The messages here are Chinese, so that last case is a realistic one. In all three the intended register is obvious to a reader, yet the lookup receives a different string.

Take an invented dictionary where key "3" has the value "HR" and key "4" has the value "IR". For the cell "hr " the rule today passes "hr " to the lookup. No value equals it, so the key should come back blank and the cell is refused with 寄存器信息非法. Under the new lines the cell first resolves to "HR", the lookup receives "HR", the key is "3", and the rule returns true. ConvertBack on the same cell then also gives "3".

The step belongs in front of the existing lookup and not in place of it. GetKeyFromDicWithValue is probably used for other dictionaries as well, so loosening it there would change matching far beyond registers. Writing my own key search here would also mean deciding what a miss returns, and ConvertBack passes that result on to its caller. If I only translate the text into the dictionary's own spelling, the helper keeps deciding what a hit and a miss look like.

Rule and converter have to share the step. If the rule alone became tolerant, it would approve "hr " and ConvertBack would then fail to find a key for it, which is worse than refusing the cell at the start. So I put the matching in one small internal class, RegisterCellMatcher, and have both call Resolve with the same dictionary. Public signatures stay as they are.

Exact names come first. Resolve asks ContainsValue for the raw text and returns that text unchanged when it is there, so every cell that equals a register name today reaches the lookup with the same string as before. This matters if a dictionary holds both "HR" and "hr" as separate registers: each still finds its own key, because the tolerant comparison is never reached for either.

When there is no exact name, the comparison may still find more than one candidate. With "HR" and "hr" both present, the cell "Hr" matches two names, and choosing the first would quietly bind a point to a register nobody chose. Resolve therefore accepts only a single match and otherwise returns the original text, which the lookup handles as it does now. The same name stored under two keys is not ambiguous in this sense, since Distinct reduces it to one name and the helper picks the key as it would for an exact cell.

For full-width text I considered the framework's compatibility normalisation, but it folds much more than I want: a circled digit becomes an ordinary one, for example, and it throws on malformed text. The full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a subtraction is enough, with the ideographic space U+3000 turned into a normal blank. For "ＨＲ" the first character is U+FF28, which becomes U+0048, the letter H.

Only outer blanks are dropped. An inner blank can be part of a name, and removing it could merge two names that are meant to differ, so "H R" does not become "HR". Case is compared with OrdinalIgnoreCase so that the result does not depend on the culture of the machine running the import.

Blank entries need care. A dictionary could hold an empty value as a placeholder, and once blanks are trimmed a cell of two spaces would match it and could start passing. The list of candidate names therefore leaves out blank values. It also leaves out entries whose key is blank, because the rule refuses a blank key anyway, and a refusal that offered such a name as usable would be misleading.

The refusal text draws on that same list. For "XR" with the dictionary above, today's text is 寄存器信息非法 and nothing more. The new text is 寄存器信息非法：XR，可用的寄存器：HR、IR. The original wording stays at the front, so someone who knows the old message recognises it, but the complete string is different. Any code that compares the whole message for equality would notice; that is unlikely for text meant for people, though worth a quick search.

The quoted text is the cell as typed, not the folded form, since that is what the person has to find in the sheet. It goes in as a format argument, so braces inside a cell do no harm. With an empty dictionary the list at the end is simply empty. In the ambiguous case both spellings appear in the list, which shows the reader why "Hr" was not enough. The message for a null cell is a separate matter and I leave it alone.

The names are computed from the dictionary on every call and not prepared in advance. The class promises that later changes by the caller are seen, and a prepared index would break that promise. A register dictionary is probably short, and the full scan only happens for cells that are not exact, so I do not expect the cost to matter. One thing to check is the helper's result for a miss: the rule calls ToString on it, so it is probably an empty string and not null.

Tests should pin down that "HR", "hr ", "ＨＲ" and "HR" followed by an ideographic space all pass and convert back to "3", that "HR" and "hr" as separate entries keep separate keys while "Hr" is refused, and that "H R" and a cell of spaces stay refused even when the dictionary holds an empty value. One more should compare the full refusal text for "XR". Running rule and converter over the same inputs in one test guards the property I care about most, that the two never disagree.

@@ -3,12 +3,15 @@
  * Convert maps a key to its value, and ConvertBack maps a value back to its key through the same
  * reverse lookup the rule uses. The rule accepts a value only when that lookup yields a non-blank
  * key. Converter exceptions are logged and give null.
+ * Cells are typed by hand, so before the reverse lookup the text is resolved to the dictionary's
+ * own spelling of the register: outer blanks, letter case and full-width forms do not matter.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Helper;
 using ZALVIRIO.SCADA.Helper.ExcellHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALVIRIO.SCADA.IOConfig.ViewModel
 {
@@ -24,6 +27,10 @@
             _dicRegister = dicRegister;
         }
 
+        /// <summary>
+        /// Accepts a cell that names exactly one register, see RegisterCellMatcher. For an unknown
+        /// or ambiguous name outMsg quotes the cell and lists the registers that can be used.
+        /// </summary>
         public bool IsValidValue(object value, out string outMsg)
         {
            outMsg = string.Empty;
@@ -32,15 +39,18 @@
                 outMsg = string.Format("寄存器信息为空");
                 return false;
             }
-            // Reverse lookup by the cell's string. The result is turned into a string for the
-            // blank test below.
-            var tmpstr= _dicRegister.GetKeyFromDicWithValue(value.ToString());
+            // Reverse lookup by the register name the cell stands for. The result is turned into a
+            // string for the blank test below.
+            string cellText = value.ToString();
+            string registerName = RegisterCellMatcher.Resolve(_dicRegister, cellText);
+            var tmpstr = _dicRegister.GetKeyFromDicWithValue(registerName);
 
             // IsNullOrWhiteSpace alone already covers empty keys, so a key of " " is rejected as
             // well as an empty one.
             if (string.IsNullOrEmpty(tmpstr.ToString()) || string.IsNullOrWhiteSpace(tmpstr.ToString()))
             {
-                outMsg = string.Format("寄存器信息非法");
+                outMsg = string.Format("寄存器信息非法：{0}，可用的寄存器：{1}",
+                    cellText, RegisterCellMatcher.DescribeNames(_dicRegister));
                 return false;
             }
             return true;
@@ -54,6 +64,72 @@
             _dicRegister = null;
         }
     }
+    /// <summary>
+    /// Resolves hand-typed cell text to a register name of the dictionary. RegisterRule and
+    /// RegisterConverter share it, so a cell the rule accepts can also be converted back.
+    /// </summary>
+    internal static class RegisterCellMatcher
+    {
+        // The full-width forms of '!' to '~' lie at a fixed distance above the ASCII characters.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// Returns the dictionary's spelling of the register, or cellText itself when no single
+        /// register matches.
+        /// </summary>
+        public static string Resolve(Dictionary<string, string> dicRegister, string cellText)
+        {
+            // An exact name always wins, even if another name differs from it only by case.
+            if (dicRegister.ContainsValue(cellText))
+            {
+                return cellText;
+            }
+
+            string wanted = Fold(cellText);
+            List<string> matches = GetNames(dicRegister)
+                .Where(name => string.Equals(Fold(name), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several candidates are not guessed at; the raw text then fails the lookup.
+            return matches.Count == 1 ? matches[0] : cellText;
+        }
+
+        public static string DescribeNames(Dictionary<string, string> dicRegister)
+        {
+            return string.Join("、", GetNames(dicRegister));
+        }
+
+        // Entries with a blank key or a blank name can never be chosen by a cell.
+        private static IEnumerable<string> GetNames(Dictionary<string, string> dicRegister)
+        {
+            return dicRegister
+                .Where(item => !string.IsNullOrWhiteSpace(item.Key) && !string.IsNullOrWhiteSpace(item.Value))
+                .Select(item => item.Value)
+                .Distinct();
+        }
+
+        // Full-width characters become ASCII and outer blanks are dropped; inner blanks stay.
+        private static string Fold(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == IdeographicSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FullWidthFirst && chars[i] <= FullWidthLast)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars).Trim();
+        }
+    }
+
     public class RegisterConverter : IExcelConverter, IDisposable
     {
         private Dictionary<string, string> _dicRegister;
@@ -93,6 +169,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a cell to its register key, accepting the same spellings as RegisterRule.
+        /// </summary>
         public object ConvertBack(object value)
         {
 
@@ -106,8 +185,10 @@
                 }
                 else
                 {                   
-                    // Reverse direction, the same lookup RegisterRule.IsValidValue relies on.
-                    return _dicRegister.GetKeyFromDicWithValue(value.ToString());
+                    // Reverse direction, the same matching and lookup RegisterRule.IsValidValue
+                    // relies on.
+                    string registerName = RegisterCellMatcher.Resolve(_dicRegister, value.ToString());
+                    return _dicRegister.GetKeyFromDicWithValue(registerName);
 
                 }
             }
